When KickMapOverlapData is called with shareTransaction false and the future cannot be created, the caller is left without the transaction it had before the call. The caller must get its current transaction back in that case too, so that its error handling and later work do not run outside that transaction.

With shareTransaction false, KickMapOverlapData saves Backend.CurrentTransaction in j, sets the property to null, and assigns j back after the Future has been constructed. That last assignment is an ordinary statement following the constructor call. If the constructor throws, the assignment is skipped and the exception leaves the method with Backend.CurrentTransaction still null. I infer that the constructor can throw, because it probably queues work on the thread pool, but the method should not depend on it always succeeding.

Take a caller whose current transaction is T and who asks for a rectangle with shareTransaction false. If the constructor succeeds, the caller has T again afterwards, both under the present lines and under the new ones. If the constructor throws, the present lines leave the caller with null, while the new lines give it T and let the same exception through. With shareTransaction true, neither version touches the property, so a failure there has no such effect. The drawing cache calls this method with both values, so the false path is in real use.

I put the constructor call in a try block and the restore in its finally block, still guarded by !shareTransaction. A catch block that restores and rethrows would need the same assignment twice, once for success and once for failure. Turning the failure into ulong.MaxValue would be worse, because the method already returns that value when the rectangle has a future, and a real error would then look like a harmless duplicate. The assignment to future is the only statement in the try block, so the variable is definitely assigned when the code after it stores the future and returns its TaskId. When construction fails, that code is not reached and no entry is stored for the rectangle.

The comment saying that the transaction is put back once the future exists would no longer be accurate, so I reword it and move it next to the line that clears the property. A test should make construction fail with shareTransaction false, then check that the exception reaches the caller and that Backend.CurrentTransaction is still T. A second case should check that a successful call also ends with T. Forcing the failure probably needs some control over the thread pool, which still has to be checked.

@@ -67,11 +67,11 @@
 					return ulong.MaxValue;
 
 				Transaction j = null;
-				// The caller's current transaction is set aside while the future is built and put
-				// back once it exists.
 				if (!shareTransaction)
 				{
 					j = Backend.CurrentTransaction;
+					// Cleared only while the future is built; the finally block below puts the
+					// caller's transaction back even when the future cannot be created.
 					Backend.CurrentTransaction = null;
 				}
 				Future<Dictionary<IBackendRenderer, MapLayerOverlapData>>.FutureDelegate calculateOverlapLayer = delegate(FutureCancelCallback cancelled)
@@ -152,12 +152,17 @@
 				};
 
 
-				Future<Dictionary<IBackendRenderer, MapLayerOverlapData>> future = 
-					new Future<Dictionary<IBackendRenderer, MapLayerOverlapData>>(calculateOverlapLayer, tilePriority);
-
-				if (!shareTransaction)
-				{
-					Backend.CurrentTransaction = j;
+				Future<Dictionary<IBackendRenderer, MapLayerOverlapData>> future;
+				try
+				{
+					future = new Future<Dictionary<IBackendRenderer, MapLayerOverlapData>>(calculateOverlapLayer, tilePriority);
+				}
+				finally
+				{
+					if (!shareTransaction)
+					{
+						Backend.CurrentTransaction = j;
+					}
 				}
 				_mapOverlapData[rectangle]= future;
 				return future.TaskId;
